Declared column defaults are only partly honoured when an upload is saved. A long, decimal or double column with a declared default gets null here, and then zero later, so the declared default is lost. Bool defaults count anything but "0" as true, so "false" or "((0))" become true. A wrapped value such as "((5))" makes an int column throw. String defaults lose their first and last characters blindly, which mangles N'…' literals and leaves doubled quotes doubled. Defaults should be read as the SQL literals they are, for every value type handled elsewhere in the file. A malformed numeric default should still throw, as an int one does today.

SetNotNullDefaultColumns picks every column that is NOT NULL, has a non-empty DefaultValue, and is absent or null on the entity. It then converts the default text with a three-way if chain on ClrType. Only "bool", "int" and "string" are handled. For every other type `value` stays null and `entity[column.Name] = value` writes null into the field.

The caller runs SetNotNullDefaultColumns before the SetDefault calls, and runs SetNullValueTypes last. SetNullValueTypes fills null bool, int, long, decimal and double fields with zero or false. So a decimal column declared with a default of 1.5 ends up as 0M. SetNotNullDefaultColumns writes null, and SetNullValueTypes then treats that null as "unset". The header comment even explains that the order of the two calls exists so that declared defaults win over the zeros. For long, decimal and double that promise is not kept today.

The existing conversions are also too literal. The bool branch is `column.DefaultValue != "0"`, so "false", "'0'" and "((0))" all become true. The int branch is a bare int.Parse with the current culture, so any default wrapped in parentheses throws a FormatException. Default expressions are often reported wrapped like that. The string branch is `Substring(1, Length - 2)`. It assumes the text is exactly one quote, the content, and one quote. "N'abc'" therefore becomes "'abc". "'it''s'" keeps its doubled quote as "it''s". A one-character default makes the length argument negative and throws.

I want one place that turns a declared default into a value of the column's CLR type, covering the same value types that SetNullValueTypes knows about. SetNotNullDefaultColumns then just assigns what it returns. The new method is private, because the only caller is SetNotNullDefaultColumns and no other file needs it. Its switch on ClrType mirrors the one in SetNullValueTypes, so the two lists of types are easy to compare. Types it does not know, such as anything date-like, still return null. The assignment keeps writing that null, as today. Keeping the write matters: the field becomes present, and a later SetDefault call for that name leaves a present field alone. I do not want to change which fields the later calls touch.

I could instead patch each branch in place and add three more `else if` lines for the other numeric types. That would leave the literal handling duplicated across branches: parentheses, quotes and the N prefix. The bool branch needs the quote handling too, because "'0'" should mean false. So the parsing goes into small helpers. One strips enclosing parentheses. One reads a string literal. One reads a bool. The numeric branches then call int.Parse, long.Parse, decimal.Parse or double.Parse on the cleaned text with CultureInfo.InvariantCulture, which the file already imports. That matters for decimal and double, where the current culture could read "1.5" as fifteen or reject it.

Stripping parentheses needs care. Checking that the text starts with '(' and ends with ')' is not enough. A default like "(1)+(2)" passes that check, and its first parenthesis closes in the middle. So the unwrap loop first asks a depth-counting helper whether the opening parenthesis closes exactly at the last character. Parentheses inside single quotes must not count. The helper flips a quoted flag on every quote, and a doubled quote flips it twice, so an escaped quote inside a string is harmless. The loop trims after each layer, so "( (0) )" also comes down to "0".

Each layer must be balanced and closed at the end before it is removed. The loop therefore ends on text like "(1)+(2)" or an unbalanced "((1)" and leaves it as it is. A numeric column then throws from Parse, the same kind of failure an unparseable int default gives today. I keep that on purpose. A malformed default in the data model is a configuration error, and silently writing zero would hide it. This does mean a garbage default on a long, decimal or double column now throws, where before it quietly became zero. The task says so.

For strings, an optional N or n prefix directly before a quote is dropped first. If the text is then enclosed in single quotes, the quotes go and every doubled quote inside becomes a single one. Text without enclosing quotes is returned as it stands instead of losing two characters. A bare "abc" used to become "b", which cannot have been anyone's intent. This is a visible change and the task covers it. For bools, the cleaned text is read through the same string routine and trimmed. It is false when it equals "0" or, ignoring case, "false". Anything else stays true, exactly as the old rule treated every non-"0" value. So nothing that worked before flips.

Concrete values, first under the current lines. A bool column with DefaultValue "((0))" gets true, because "((0))" != "0". An int column with "((5))" throws a FormatException from int.Parse. A decimal column with "1.5" gets null here and 0M from SetNullValueTypes. A string column with "N'it''s'" gets Substring(1, 6) = "'it''s". Under the new lines the same inputs give false, 5, 1.5M and "it's". Plain defaults the old code already handled still give the same results: "0" and "1" on a bool, "7" on an int, "'Initial'" on a string.

Some edge cases are worth stating. "N''" has length three, loses its prefix and becomes the empty string. A lone quote "'" is not treated as enclosed, because the check needs at least two characters, so it comes back unchanged instead of throwing. A default that is only whitespace passes the IsNullOrEmpty filter. It trims to empty, which makes int.Parse throw as before and gives a string column the empty string. A parenthesised string such as "('abc')" unwraps to "'abc'" and then to "abc", where the old code gave "'abc'" for that particular shape.

The header comment at the top of the file describes the Set methods. I extend its sentence on SetNotNullDefaultColumns to say which types it covers and that defaults are read as SQL literals. The comment inside SetNotNullDefaultColumns about "0" and stripping first and last characters becomes false and moves, rewritten, onto the helpers. The summary on SetNotNullDefaultColumns gains a line on unknown types still getting null. GetFieldValue, SetDefault and SetNullValueTypes stay as they are.

Tests should pin each shape down per ClrType. For bool: "0", "1", "((0))", "'false'" and "FALSE". For int and long: "((5))" and "-3". For decimal and double: "1.5" run under a culture with a comma decimal separator. For string: "'abc'", "N'abc'", "'it''s'", "('x')" and a bare "abc". A test should also show that a decimal column with a default still holds that default after SetNotNullDefaultColumns and then SetNullValueTypes. It should confirm that "(1)+(2)" on an int column throws, and that a column of an unknown type ends up present with null.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON values into typed column values and fills default values on a dynamic entity
  * before it is saved. GetFieldValue maps each token by the column's SQL type. The Set methods fill
- * fields that are absent or null. SetNotNullDefaultColumns applies declared defaults, and
+ * fields that are absent or null. SetNotNullDefaultColumns applies declared defaults, read as SQL
+ * literals for bool, int, long, decimal, double and string columns, and
  * SetNullValueTypes puts zeros or false into value-type columns. If SetNullValueTypes ran first,
  * its zeros would occupy those columns and the declared defaults would no longer be applied.
  */
@@ -28,18 +29,37 @@
     }
 
     /// <summary>
-    /// Sets all columns with a default value that the entity left unset or null.
+    /// Sets all columns with a default value that the entity left unset or null. Columns of a CLR
+    /// type without a known conversion are set to null.
     /// </summary>
     public static void SetNotNullDefaultColumns(DynamicEntity entity) {
       foreach (var column in entity.Table.Columns.Where(c => !c.AllowNull && !string.IsNullOrEmpty(c.DefaultValue) && (!entity.HasField(c.Name) || entity.Value(c.Name) == null))) {
-        object value = null;
-        // Any default other than "0" becomes true. For string columns, the first and last
-        // characters are stripped, so "'abc'" becomes "abc".
-        if (column.ClrType == "bool") { value = column.DefaultValue != "0"; }
-        else if (column.ClrType == "int") { value = int.Parse(column.DefaultValue); }
-        else if (column.ClrType == "string") { value = column.DefaultValue.Substring(1, column.DefaultValue.Length - 2); }
-
-        entity[column.Name] = value;
+        entity[column.Name] = ParseDefaultValue(column);
+      }
+    }
+
+    /// <summary>
+    /// Converts a column's declared default into a value of the column's CLR type. Enclosing
+    /// parentheses are dropped, so "((5))" becomes 5. Numbers are parsed with the invariant
+    /// culture, and a malformed number throws a FormatException.
+    /// </summary>
+    private static object ParseDefaultValue(Column column) {
+      var literal = UnwrapParentheses(column.DefaultValue.Trim());
+      switch (column.ClrType) {
+        case "bool":
+          return ParseBoolDefault(literal);
+        case "int":
+          return int.Parse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        case "long":
+          return long.Parse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        case "decimal":
+          return decimal.Parse(literal, NumberStyles.Number, CultureInfo.InvariantCulture);
+        case "double":
+          return double.Parse(literal, NumberStyles.Float, CultureInfo.InvariantCulture);
+        case "string":
+          return ParseStringDefault(literal);
+        default:
+          return null;
       }
     }
 
@@ -142,6 +162,60 @@
       
       return token.Value<DateTime?>();
     }
+
+    /// <summary>
+    /// Strips pairs of parentheses that enclose the whole literal, so "((1))" becomes "1".
+    /// "(1)+(2)" is left alone because its first parenthesis closes before the end.
+    /// </summary>
+    private static string UnwrapParentheses(string literal) {
+      while (literal.Length >= 2 && literal[0] == '(' && literal[literal.Length - 1] == ')' && ClosesAtEnd(literal)) {
+        literal = literal.Substring(1, literal.Length - 2).Trim();
+      }
+      return literal;
+    }
+
+    /// <summary>
+    /// True if the parenthesis opening the literal is closed by its last character. Parentheses
+    /// inside single-quoted text are not counted.
+    /// </summary>
+    private static bool ClosesAtEnd(string literal) {
+      var depth = 0;
+      var quoted = false;
+      for (var i = 0; i < literal.Length; i++) {
+        var c = literal[i];
+        if (c == '\'') { quoted = !quoted; continue; }
+        if (quoted) { continue; }
+        if (c == '(') { depth++; }
+        else if (c == ')') {
+          depth--;
+          if (depth == 0) { return i == literal.Length - 1; }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only 0 and false (in any case, quoted or not) mean false. Any other default becomes true.
+    /// </summary>
+    private static bool ParseBoolDefault(string literal) {
+      var text = ParseStringDefault(literal).Trim();
+      return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// An optional N prefix marks a Unicode literal. Inside the quotes a doubled quote stands for a
+    /// single one, so "N'it''s'" becomes "it's". A default without enclosing quotes is taken as it
+    /// stands.
+    /// </summary>
+    private static string ParseStringDefault(string literal) {
+      if (literal.Length >= 3 && (literal[0] == 'N' || literal[0] == 'n') && literal[1] == '\'') {
+        literal = literal.Substring(1);
+      }
+      if (literal.Length >= 2 && literal[0] == '\'' && literal[literal.Length - 1] == '\'') {
+        return literal.Substring(1, literal.Length - 2).Replace("''", "'");
+      }
+      return literal;
+    }
     
   }
 }
